The log text from tickets changes with the culture of the machine it runs on. A due date prints as 05/03/2024 00:00:00 on one machine and 3/5/2024 12:00:00 AM on another, so day and month can be swapped. The amount prints as 1234,5 or 1234.5. A ticket that was never sent shows a last-send date of 1 January 0001. Ticket summaries and details should read the same everywhere: dates as day/month/year without a time, the amount with two decimals, and a clear marker when no send has happened yet.

Today `ToString` joins most of the fields with " - " for the logs, and `ToDetail` builds the short "Nome / Vencimento / Valor" line. Both call `expirationDate.ToString()` and `originalValue.ToString()` with no format and no culture. `ToString` also calls `emissionDate.ToString()` and `hist_sendDate.ToLongDateString()`. Each of these follows the thread's current culture, and the comment above `ToDetail` already admits it. So the same ticket gives different text depending on where the service runs.

That is more than cosmetic. Take a ticket due on 5 March 2024 with `originalValue` 1234.5. Under pt-BR, `ToDetail` gives "Vencimento: 05/03/2024 00:00:00 Valor: 1234,5". Under en-US it gives "Vencimento: 3/5/2024 12:00:00 AM Valor: 1234.5". Someone reading logs from two machines cannot tell 5 March from 3 May. The midnight time on a due date adds nothing. The other message that shows a due date to clients already formats it explicitly as dd/MM/yyyy, so the logs disagree with what the client actually sees.

The last-send date has its own problem. The field comment says `hist_sendDate` stays `DateTime.MinValue` until set. `ToLongDateString` then prints something like "Monday, January 1, 0001", which reads as a real date rather than "never sent". The reader has to know the MinValue convention to see that the ticket has no send history.

I will fix all of this in one spot so the formats cannot drift apart again. I'll add `using System.Globalization;` and two private constants, `dd/MM/yyyy` for dates and `0.00` for the amount. Three small private helpers will use them: one for a plain date, one for the amount, and one for the send date that returns "never" when `hist_sendDate` equals `DateTime.MinValue`. They will all use `CultureInfo.InvariantCulture`. Under the invariant culture the "/" in the custom pattern comes out as a literal slash, and "0.00" always uses a dot. The output is therefore the same on every machine.

I considered pinning a Brazilian culture explicitly, since the labels are Portuguese. But the header says these strings are for logs, and logs are best when they are stable and unambiguous rather than localized. The invariant culture with explicit patterns gives that without assuming which locales exist on the host. Another option is to set the thread culture once at startup. That would also change every other formatting call in the program, far outside this class's job.

In `ToString` the field order, the " - " separator and the way null text fields come out empty all stay as they are. Only the rendering changes: both dates go through the date helper, the amount through the value helper, the send date through the send-date helper, and the integer fields get the invariant culture explicitly. `hist_hasError.ToString()` is culture-neutral already and stays. The `id` concatenation is a plain int and also stays. With the example ticket and no send yet, the middle of the line becomes "05/03/2024 - <emission> - 1234.50" and the end becomes "never - False", on any machine. `ToDetail` becomes "Nome: X - Vencimento: 05/03/2024 Valor: 1234.50".

Some edge cases. The "0.00" pattern rounds to two decimals, so 1234.567 logs as 1234.57. That is fine for money and beats a long binary tail. Dropping the time from `emissionDate` and the send date loses nothing today: `CanSend` compares only `.Date`, and these columns are probably date-only. A send date that is set but falls on a real day prints normally. Only the exact MinValue sentinel is treated as "never". `CanSend` and the public fields are untouched, so the places that copy or fill tickets keep compiling and behaving as now.

The comments must follow the code. The file header will say the log text uses fixed formats independent of machine culture. The comment in `ToString` keeps the null-as-empty note and adds the fixed formats and the "never" marker. The culture warning on `ToDetail` becomes false, so I'll replace it with one that describes the fixed formats.

A test should run both methods under two different current cultures, say pt-BR and en-US. It should assert identical output, including "05/03/2024" and "1234.50" for the example. It should also check that a fresh ticket's `ToString` ends with "never - False", and that a ticket with a real send date shows that date in dd/MM/yyyy.

@@ -1,9 +1,10 @@
 /*
  * One receivable ticket with client, amount, fee and boleto data, plus the history of its last
  * send. CanSend applies a billing rule's interval in the same way as Client.CanSend, and ToString
- * and ToDetail give text for logs.
+ * and ToDetail give text for logs in fixed formats that do not depend on the machine culture.
  */
 using System;
+using System.Globalization;
 using ValnoLin.Helper;
 
 namespace ValnoLin.Model
@@ -42,6 +43,31 @@
         public TypeRule hist_typeRule;
         public bool hist_hasError;
 
+        // Fixed formats so that log text reads the same whatever the machine culture is.
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string ValueFormat = "0.00";
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatSendDate()
+        {
+            // DateTime.MinValue means the ticket was never sent; a date in year 0001 would only mislead.
+            if (hist_sendDate == DateTime.MinValue)
+            {
+                return "never";
+            }
+
+            return FormatDate(hist_sendDate);
+        }
+
         public bool CanSend(RulesBilling rule)
         {
             try
@@ -63,19 +89,20 @@
 
         public override string ToString()
         {
-            // Joins the fields with " - " for logs; a null text field appears as empty.
+            // Joins the fields with " - " for logs; a null text field appears as empty. Dates and the
+            // value use fixed formats, and an unsent ticket shows "never" instead of a year-0001 date.
             return id + " - " + companyName + " - " + documentType + " - " + clientCode + " - " + clientName
-                + " - " + documentNumber + " - " + installmentNumber.ToString() + " - " + totalInstallment.ToString()
-                + " - " + expirationDate.ToString() + " - " + emissionDate.ToString() + " - " + originalValue
-                + " - " + interestFee + " - " + fineFee + " - " + typeFee.ToString() + " - " + phoneNumber + " - " + email
-                + " - " + bolNumber + " - " + hist_sendDate.ToLongDateString() + " - " + hist_hasError.ToString();
+                + " - " + documentNumber + " - " + installmentNumber.ToString(CultureInfo.InvariantCulture) + " - " + totalInstallment.ToString(CultureInfo.InvariantCulture)
+                + " - " + FormatDate(expirationDate) + " - " + FormatDate(emissionDate) + " - " + FormatValue(originalValue)
+                + " - " + interestFee + " - " + fineFee + " - " + typeFee.ToString(CultureInfo.InvariantCulture) + " - " + phoneNumber + " - " + email
+                + " - " + bolNumber + " - " + FormatSendDate() + " - " + hist_hasError.ToString();
         }
 
         public string ToDetail()
         {
-            // expirationDate.ToString and originalValue.ToString follow the current culture, so
-            // 1234.5 prints as 1234,5 under pt-BR.
-            return "Nome: " + clientName + " - Vencimento: " + expirationDate.ToString() + " Valor: " + originalValue.ToString();
+            // The due date prints as dd/MM/yyyy and the value with two decimals and a dot under any
+            // culture, so 1234.5 prints as 1234.50.
+            return "Nome: " + clientName + " - Vencimento: " + FormatDate(expirationDate) + " Valor: " + FormatValue(originalValue);
         }
     }
 }
